The lobby button's state is only decided in chapter one scenes and in unlisted scenes. In later chapters it keeps whatever state it was saved with, so a button saved as disabled stays dead there. It should be usable in every listed scene after chapter one, with the other cases unchanged.

Start picks a lobby and, in some cases, the button state. The chapter one branch writes LevelSelectorButton.interactable from the progress data, and the final fallback writes false. The branches for later chapters, such as the one that picks FinalLobby, only assign level. The cause is that the button write sits inside individual branches, so a branch that says nothing silently inherits the serialized value. A lobby destination is chosen correctly, yet whether the player can use it depends on how the button happened to be saved.

I prefer to carry the decision in a local next to level and write it to the button once, after the chain. It starts as true, because a listed scene past chapter one always has a lobby to go back to. Chapter one resets it to false before consulting progress, and the fallback sets it to false. Repeating an enabling write in each later branch would also work, but it leaves the same trap for the next chapter someone adds. Gating later chapters on progress as well would be a new rule, and nothing here asks for it.

Take a scene in Level7Scenes with the button saved as disabled. Today level becomes FinalLobby and interactable remains false; with the new lines LevelName is still FinalLobby and interactable becomes true. Take a chapter one scene whose Level1Lobby entry has LevelUnlocked false: the button ends up disabled both before and after. A missing progress manager or missing entry also still gives false.

The button reference stays optional, so the single write keeps the null check. The one visible difference is for a later scene whose button was deliberately saved as disabled: it now becomes enabled, so it is worth checking that no scene relies on that. The tests attach this component and assign a button; their active scene is probably unlisted, which still disables it. A test should start with a disabled button in a later chapter's scene and expect it enabled, and start with an enabled one in an unlisted scene and expect it disabled.

@@ -51,6 +51,9 @@
             _levelSelector = GetComponent<LevelSelector>();
             _progressManager = MMSingleton<TCM_ProgressManager>.Instance;
             string level = "";
+            // Listed scenes past chapter one always have a lobby to return to, so the button is
+            // enabled unless a branch below says otherwise.
+            bool buttonEnabled = true;
 
             string activeScene = SceneManager.GetActiveScene().name;
             // Lists are checked in order, so a name present in two lists uses the earlier one.
@@ -58,19 +61,14 @@
             {
                 // Stays false when there is no progress manager or no entry for the lobby, which
                 // leaves the button disabled.
-                bool unlocked = false;
+                buttonEnabled = false;
                 if (_progressManager)
                 {
                     TCM_ProgressManager.LevelData data = _progressManager.GetLevelData(Level1Lobby);
                     if (data != null)
                     {
-                        unlocked = data.LevelUnlocked;
+                        buttonEnabled = data.LevelUnlocked;
                     }
-                }
-
-                if (LevelSelectorButton)
-                {
-                    LevelSelectorButton.interactable = unlocked;
                 }
 
                 level = Level1Lobby;
@@ -105,14 +103,16 @@
             {
                 // Unlisted scenes fall back to the first lobby but with the button locked.
                 level = Level1Lobby;
-                if (LevelSelectorButton)
-                {
-                    LevelSelectorButton.interactable = false;
-                }
+                buttonEnabled = false;
             }
 
             // Set in Start, after the selector's own setup has had a chance to run.
             _levelSelector.LevelName = level;
+
+            if (LevelSelectorButton)
+            {
+                LevelSelectorButton.interactable = buttonEnabled;
+            }
         }
     }
 }
